While an enemy has a status effect, any further elemental hit is thrown away. Hitting a burning enemy with more fire does not keep it burning, and the effect simply runs out on its original timer. Designers want an opt-in per enemy so that a hit which would cause the same status restarts that status's duration. It should use the same resistance roll as a fresh application. The number of restarts per application must be capped, so paralyze or spellbound cannot be chained forever. With the option off, behaviour must stay exactly as it is today.

Today `GiveStatus` does anything only inside `if (board.status == StatusEffect.Normal)`. First it clears `oneTime`. Then it maps the damage type to an effect, reads the matching resistance, and rolls `UnityEngine.Random.Range(0, 3+cooldown)`. On a zero it writes `board.status` and `lastAttackDamageType`. Once a status is set, every later hit fails that first check and does nothing. The status then lives exactly as long as the `durationTimer` loaded in `UpdateStatusEffect`. `CheckIfStatusStillActive` counts that timer down and puts the enemy back to Normal when it reaches zero.

That is the gap. There is no way to extend an effect that is already running, even with the very element that caused it. Take a Burn with an `effectDuration` of 3. If a second fire hit lands at the two-second mark, it is ignored, and the burn ends about a second later. With the new option on and a successful roll, `durationTimer` goes back to 3. The burn then lasts about three more seconds and `durationRefreshCount` becomes 1.

I am adding two serialized fields next to `lastAttackDamageType`. The first is `refreshDurationOnReapply`, a bool that defaults to false, so existing prefabs keep today's behaviour. The second is `maxDurationRefreshes`, with an initializer of 2. A plain counter, `durationRefreshCount`, tracks how many restarts the current application has used. Without the cap, an enemy hit steadily by holy or earth spells could stay paralyzed or spellbound for good. That is the main risk of the feature, so I am not leaving it unbounded.

The counter resets in `UpdateStatusEffect`, next to `oneTime = false`. That method runs each time `Update` sees `board.status` differ from the loaded effect. That includes the switch back to Normal, so every new application starts with a full set of refreshes. Resetting in `GiveStatus` would be wrong. Nothing would reset the counter when a status expires on its own and a new one follows.

The check for whether a refresh is allowed goes into a small helper, `CanRefreshStatus`. It requires the option to be on and `board.status` to be something other than Normal. It also requires `currentStatusEffect.effect == board.status`, and the count to be below the limit. The third condition matters. `GiveStatus` can write a new status that `Update` has not loaded yet, because loading happens on the next frame. A second hit in that same frame would otherwise refresh a `durationTimer` that belongs to the previous asset and is about to be overwritten anyway. Requiring the effect to be loaded makes such a hit a plain no-op.

In `GiveStatus` I capture `isFresh = board.status == StatusEffect.Normal` before the branch. The branch condition becomes `isFresh || CanRefreshStatus()`. This keeps the existing switch where it is. The mapping from damage type to effect and resistance is exactly what the refresh path needs too, and a second copy of that table in a helper would drift. The only line before the roll that must not run on a refresh is `oneTime = false`, so it now runs only when `isFresh`.

Keeping `oneTime` set on a refresh is the subtle part. `StatusOverTimeEffect` subtracts `slowValue` from `board.movementSpeed` once, guarded by `oneTime`. `CheckIfStatusStillActive` adds the value back once at expiry. If a refresh cleared `oneTime`, the next frame would subtract the slow again. The enemy would then end up permanently slower by one `slowValue`, because only one add ever happens. The comment above that clear now says so. A test should pin this down. Apply a slow, refresh it, let it expire, and check that `movementSpeed` is back to its starting value.

After the roll, the fresh path writes `board.status` and `lastAttackDamageType` as before. The refresh path calls `RefreshStatusDuration` only when the rolled `effect` equals `board.status`. That helper sets `durationTimer` back to `currentStatusEffect.effectDuration` and increments the counter. It leaves `tickTimer` alone, so damage ticks keep their rhythm and a refresh cannot produce an extra early tick. It also leaves the material alone. Water and air both map to Slow, so an air hit can refresh a slow that water started. I deliberately do not overwrite `lastAttackDamageType` there, and the enemy keeps the snow material of the hit that started it. A short comment explains this.

A refresh uses the same odds as a fresh application. With no resistance it succeeds one time in 3. With a resistance of 25 the cooldown is 2 and `Random.Range(0,5)` must return 0, one time in 5. Resistant enemies are therefore also harder to keep under an effect. A hit of a non-matching element during an active status still reaches the roll, but `effect == board.status` is false, so nothing changes. That matches today's behaviour of ignoring it. A damage type that falls to the `default` case leaves `effect` as Normal, and with an active status that never equals `board.status`, so it is ignored as well.

The expiry path needs no change. When `durationTimer` drops to zero, `CheckIfStatusStillActive` sets `board.status` to Normal. From then on `CanRefreshStatus` is false and the next hit goes down the fresh path, exactly as today. A refresh only ever moves the timer upward while the status is still active. The restore of `canMove`, `canAttack` and `movementSpeed` still happens exactly once, at the real end.

The doc comment on `GiveStatus` currently says a hit during an active effect is ignored. That becomes false when the option is on, so I am rewording it to name the exception and its conditions. I am also adding a sentence to the class header so its description of the lifecycle stays complete. Callers are unaffected. `BaseEnemyAi` calls `GiveStatus` with the spell's damage type, and the signature and return type stay as they are.

Besides the slow round-trip, tests should cover a few more cases. With the option off, a second matching hit must leave `durationTimer` untouched. With the option on and a forced successful roll, a second hit must restore the full duration. Once `maxDurationRefreshes` refreshes have happened, a further matching hit must do nothing. After the status expires and a new one is applied, the counter must be back at zero.

@@ -4,7 +4,8 @@
  * asset, resets its timers and swaps the material. While the status is not Normal, each frame
  * either ticks damage or applies a movement or attack restriction once. When the duration runs
  * out, the status is set back to Normal and the restrictions are undone. Nothing runs while the
- * enemy is dying or unconscious.
+ * enemy is dying or unconscious. Optionally, a hit that would cause the status that is already
+ * running restarts its duration, up to a set number of times per application.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
     /// Picks the slow material. Water gives snow and air gives wind.
     /// </summary>
     private DamageType lastAttackDamageType;
+    /// <summary>
+    /// When set, a hit that rolls the status already active restarts its duration instead of
+    /// being ignored. Off by default, so hits during an active effect are ignored as before.
+    /// </summary>
+    [SerializeField]
+    private bool refreshDurationOnReapply;
+    /// <summary>
+    /// How often one application can be restarted. Keeps repeated hits from holding a
+    /// Paralyzed or Spellbound enemy in place forever.
+    /// </summary>
+    [SerializeField]
+    private int maxDurationRefreshes = 2;
+    private int durationRefreshCount;
     
     private void Update()
     {
@@ -60,6 +74,7 @@
     private void UpdateStatusEffect()
     {
         oneTime = false;
+        durationRefreshCount = 0;
         foreach (StatusEffectData statusEffect in possibleStatusEffects)
         {
             if(board.status == statusEffect.effect)
@@ -190,6 +205,28 @@
         }
     }
 
+    /// <summary>
+    /// True when a hit may restart the running effect. Requires the effect to be loaded already,
+    /// so a second hit in the frame the status was written does nothing.
+    /// </summary>
+    private bool CanRefreshStatus()
+    {
+        return refreshDurationOnReapply
+            && board.status != StatusEffect.Normal
+            && currentStatusEffect.effect == board.status
+            && durationRefreshCount < maxDurationRefreshes;
+    }
+
+    /// <summary>
+    /// Restarts the duration only. The tick timer keeps its rhythm, oneTime stays set so a slow is
+    /// not subtracted twice, and the material is left as it is.
+    /// </summary>
+    private void RefreshStatusDuration()
+    {
+        durationTimer = currentStatusEffect.effectDuration;
+        durationRefreshCount++;
+    }
+
     private void Awake()
     {
         board = GetComponent<BlackBoard>();
@@ -197,7 +234,9 @@
     }
 
     /// <summary>
-    /// Only applies when the enemy has no status, so a hit during an active effect is ignored.
+    /// Applies a new status when the enemy has none. A hit during an active effect is ignored,
+    /// unless refreshDurationOnReapply is set, the hit maps to the same effect and the refresh
+    /// limit is not reached; then a successful roll restarts the duration.
     /// Integer division turns resistance into extra odds. With a resistance of 25, cooldown is 2
     /// and Random.Range(0,5) hits 0 one time in 5. With no resistance, the chance is 1 in 3.
     /// </summary>
@@ -205,11 +244,14 @@
     {
         StatusEffect effect = StatusEffect.Normal;
         int resistance = 0;
-
-        if (board.status == StatusEffect.Normal)
-        {
-            // Cleared so the next effect's restriction is applied once more.
-            oneTime = false;
+        bool isFresh = board.status == StatusEffect.Normal;
+
+        if (isFresh || CanRefreshStatus())
+        {
+            // Cleared so the next effect's restriction is applied once more. A refresh keeps it
+            // set, so the restriction is not applied twice.
+            if (isFresh)
+                oneTime = false;
             switch (dmg)
             {
                 case DamageType.fire:
@@ -247,8 +289,15 @@
             int cooldown = resistance / 10;
             if (UnityEngine.Random.Range(0, 3+cooldown) == 0)
             {
-                board.status = effect;
-                lastAttackDamageType = dmg;
+                if (isFresh)
+                {
+                    board.status = effect;
+                    lastAttackDamageType = dmg;
+                }
+                // Water and air both map to Slow, so either refreshes a slow, but the material
+                // keeps the element that started it.
+                else if (effect == board.status)
+                    RefreshStatusDuration();
             }
         }
     }
